Several deployment messages are assembled from a sentence with a gap and a separate one-word fragment, "already" or "not". This affects the messages saying whether a service is installed or running, and whether the share or folder was deleted. Translators get the word without its sentence, and many languages cannot negate by filling one slot. A successful deletion has no fragment to use, so its gap leaves a doubled space. Please provide each of these outcomes as a complete, separately translatable sentence. Existing texts and their keys must keep working unchanged, since moving the deploy code over is separate work.

Four texts here are sentence frames rather than sentences. ServiceInstalled reads "HostJob[{0}]: {1} service is {2} installed", ServiceRunning has the same shape with "running", and ShareDeleted and TryingToDeleteFolder both end in "was {2} deleted". The comments on Already and Not say what goes in the {2} slot: a bare word, itself a LocalString, dropped into the middle of the frame.

In English this mostly works. With job 7 and a service called X, ServiceInstalled combined with "not" gives "HostJob[7]: X service is not installed", and with "already" it gives "HostJob[7]: X service is already installed". The English reader sees nothing wrong, which is probably why the pattern has lasted.

The trouble starts with translation, which is the whole point of these entries. A translator meets "not" as a standalone item under its own key and has to choose one word that serves installed, running and deleted alike. In French the negation wraps around the verb, so "is not installed" becomes "n'est pas installé"; no single word in the {2} position can produce that when the verb sits in the frame. Czech fuses the negation into the verb, with the same result. The frame fixes the verb before the outcome is known.

Deletion has a second problem that shows even in English. Not fits its slot for the failed case, but there is no matching word for success. A caller reporting a deleted share most likely passes an empty string, so with job 7 and share S the result is "HostJob[7]: Share 'S' was  deleted", with two spaces before the last word. Passing "already" instead would change the meaning. The folder text has exactly the same gap.

The remedy I choose is a whole sentence per outcome: two for installed, two for running, two for the share and two for the folder. Each carries only {0} and {1}, and the outcome is part of the wording. They are ordinary LocalString entries with their own Key, DefaultValue and Section, so they match everything around them and whatever reads those entries should treat them like the rest.

I consider adding a third fragment for successful deletion, but that only hides the spacing in English and gives translators one more orphan word. I also consider a helper that takes a flag and returns the right text. That would put selection logic into a class whose members here are plain data, and the caller knows the outcome already, so choosing between two names is simple enough.

Rewriting the four frames in place is the other tempting route, and I rule it out. Their keys probably have stored translations behind them, and callers pass a fragment as the third argument. If a frame lost its {2}, String.Format would silently ignore that argument and a "not" would vanish from the message, turning a failure into a success report. So the frames, the two fragments and all their keys stay exactly as they are, and the new sentences sit beside them.

For the service outcomes, the new English wording is deliberately identical to what the frames yield today. For job 7 and service X, ServiceNotRunning formats to "HostJob[7]: X service is not running", the same string as ServiceRunning filled with "not". When a caller moves over, an English log does not change. The failed deletions match in the same way: ShareWasNotDeleted gives "HostJob[7]: Share 'S' was not deleted". Only the successful deletions differ from an empty slot, because "HostJob[7]: Share 'S' was deleted" has a single space.

The argument positions also matter. Keeping the job in {0} and the service, share or folder in {1} means a caller can switch the entry and drop the last argument. If one forgets to drop it, the call still formats correctly, since a surplus argument is harmless to String.Format. Going the other way, passing two arguments to one of the old frames throws FormatException, so the comments need to make plain which entry takes which shape.

That is why I also touch the comments. The four frames each get a pointer to their whole-sentence counterparts, and the comments on Already and Not say that new code should prefer those. I do not mark the old entries with an Obsolete attribute: existing callers are still legitimate, and a build that treats warnings as errors would break over texts that behave as they always did.

Two things lie outside these lines and still have to be checked. Translation stores will probably need the eight new keys; until they have them I expect the English DefaultValue to appear, but that depends on the lookup. The deploy code also has to pick the new entries before anyone sees a better message. Providing the sentences first lets translators work ahead of that switch.

A test should pin the equivalence rather than just the presence of the entries. For the six outcomes that have a fragment today, formatting the new sentence with a job and a name should equal formatting the old frame with the same values plus "already" or "not". For the two successful deletions it should assert the exact text and that no double space occurs. It is also worth checking that each new Key equals its field name and is not used twice in the section, because a copied entry with a forgotten Key is the likeliest slip in this kind of code.

@@ -116,6 +116,10 @@
 			Section = nameof(DeployTask)
 		};
 
+		/// <summary>
+		/// A frame that needs a fragment in {2}. ServiceAlreadyInstalled and ServiceNotInstalled
+		/// give the same two outcomes as whole sentences with only {0} and {1}.
+		/// </summary>
 		public static readonly LocalString ServiceInstalled = new LocalString
 		{
 			Key = "ServiceInstalled",
@@ -123,6 +127,24 @@
 			Section = nameof(DeployTask)
 		};
 
+		public static readonly LocalString ServiceAlreadyInstalled = new LocalString
+		{
+			Key = "ServiceAlreadyInstalled",
+			DefaultValue = "HostJob[{0}]: {1} service is already installed",
+			Section = nameof(DeployTask)
+		};
+
+		public static readonly LocalString ServiceNotInstalled = new LocalString
+		{
+			Key = "ServiceNotInstalled",
+			DefaultValue = "HostJob[{0}]: {1} service is not installed",
+			Section = nameof(DeployTask)
+		};
+
+		/// <summary>
+		/// A frame like ServiceInstalled; the whole sentences are ServiceAlreadyRunning and
+		/// ServiceNotRunning.
+		/// </summary>
 		public static readonly LocalString ServiceRunning = new LocalString
 		{
 			Key = "ServiceRunning",
@@ -130,9 +152,24 @@
 			Section = nameof(DeployTask)
 		};
 
+		public static readonly LocalString ServiceAlreadyRunning = new LocalString
+		{
+			Key = "ServiceAlreadyRunning",
+			DefaultValue = "HostJob[{0}]: {1} service is already running",
+			Section = nameof(DeployTask)
+		};
+
+		public static readonly LocalString ServiceNotRunning = new LocalString
+		{
+			Key = "ServiceNotRunning",
+			DefaultValue = "HostJob[{0}]: {1} service is not running",
+			Section = nameof(DeployTask)
+		};
+
 		/// <summary>
 		/// A bare fragment with no prefix or placeholder. It fits the {2} slot of ServiceInstalled
-		/// and ServiceRunning, giving "{1} service is already installed".
+		/// and ServiceRunning, giving "{1} service is already installed". New code should prefer
+		/// the whole sentences, which can be translated in one piece.
 		/// </summary>
 		public static readonly LocalString Already = new LocalString
 		{
@@ -144,7 +181,8 @@
 		/// <summary>
 		/// Also a bare fragment: in ServiceRunning with {1} = X it gives "X service is not
 		/// running". It also fits the "was {2} deleted" slot of ShareDeleted and
-		/// TryingToDeleteFolder.
+		/// TryingToDeleteFolder. New code should prefer the whole sentences, because many languages
+		/// cannot negate a sentence by filling one slot.
 		/// </summary>
 		public static readonly LocalString Not = new LocalString
 		{
@@ -279,6 +317,10 @@
 			Section = nameof(DeployTask)
 		};
 
+		/// <summary>
+		/// A frame that needs a fragment in {2}; no fragment fits the successful case. The whole
+		/// sentences are ShareWasDeleted and ShareWasNotDeleted.
+		/// </summary>
 		public static readonly LocalString ShareDeleted = new LocalString
 		{
 			Key = "ShareDeleted",
@@ -286,9 +328,24 @@
 			Section = nameof(DeployTask)
 		};
 
+		public static readonly LocalString ShareWasDeleted = new LocalString
+		{
+			Key = "ShareWasDeleted",
+			DefaultValue = "HostJob[{0}]: Share '{1}' was deleted",
+			Section = nameof(DeployTask)
+		};
+
+		public static readonly LocalString ShareWasNotDeleted = new LocalString
+		{
+			Key = "ShareWasNotDeleted",
+			DefaultValue = "HostJob[{0}]: Share '{1}' was not deleted",
+			Section = nameof(DeployTask)
+		};
+
 		/// <summary>
 		/// The field name says "trying", but the text has the same "was {2} deleted" shape as
-		/// ShareDeleted, with {1} naming the folder.
+		/// ShareDeleted, with {1} naming the folder. The whole sentences are FolderWasDeleted and
+		/// FolderWasNotDeleted.
 		/// </summary>
 		public static readonly LocalString TryingToDeleteFolder = new LocalString
 		{
@@ -297,6 +354,20 @@
 			Section = nameof(DeployTask)
 		};
 
+		public static readonly LocalString FolderWasDeleted = new LocalString
+		{
+			Key = "FolderWasDeleted",
+			DefaultValue = "HostJob[{0}]: Folder '{1}' was deleted",
+			Section = nameof(DeployTask)
+		};
+
+		public static readonly LocalString FolderWasNotDeleted = new LocalString
+		{
+			Key = "FolderWasNotDeleted",
+			DefaultValue = "HostJob[{0}]: Folder '{1}' was not deleted",
+			Section = nameof(DeployTask)
+		};
+
 		public static readonly LocalString InstallationFileDoesNotExist = new LocalString
 		{
 			Key = "InstallationFileDoesNotExist",
